The level select page test only covers 45 levels, where the last episode is partly filled. Cover an exactly full last episode and one holding a single level too, so a stray empty page or a missing last page is caught. The test's name should fit all cases.

The test builds a config of 45 levels by repeating the first twenty, opens the level select and expects three episodes, 45 level cells and three dots. That is a single sample, and it sits a quarter of the way into the third page. It says nothing about the points where the page count changes, which is where this kind of arithmetic usually goes wrong.

Twenty levels to a page follows from the numbers already there. A page count worked out as levels divided by twenty plus one gives 3 for 45 levels, so the present assertions accept it. For 40 levels it also gives 3, one empty page and one dot too many, and nothing notices. With a 40 row the expectation is two episodes, 40 cells and two dots, so that rule fails. A 41 row expects three pages with a lone level on the last, the smallest partial episode, and it fails if the last page only appears once it holds more than one level.

I turn the fact into a theory taking the level count and the expected pages, and keep 45 with 3 as one of its rows so the present check stays whole. Separate facts would repeat the config setup and the three assertions for the sake of two numbers. I write the expected pages out in the rows instead of computing them in the body, because a formula in the test could share a mistake with the code it checks. A plain twenty-level row I leave out: whether a single page shows a dot at all is a separate question that still has to be checked.

The loop only needs its upper bound to come from the row; its start at 20 and the copying by remainder work for any of these counts. The comments that speak of twenty-five copies and a partial third page stop being true, so they change too. The old name speaks only of a partial episode, so the test gets a new one, and anyone filtering by the old name has to adjust. If the 40 row fails, it probably points at the level select's paging, not at the test.

@@ -438,22 +438,26 @@
         }
     }
 
-    [Fact]
-    public void APartialLastEpisodeGetsItsPageAndOnlyItsLevels()
+    [Theory]
+    [InlineData(40, 2)]                                                          // a full last episode, no empty page after it
+    [InlineData(41, 3)]                                                          // a single level on the last page
+    [InlineData(45, 3)]
+    public void EveryEpisodeFullOrPartialGetsItsPageAndOnlyItsLevels(int levelCount, int pages)
     {
         using (var game = new Game())
         {
             JsonNode config = JsonNode.Parse(game.Server.ConfigJson);
             JsonArray levels = config["LevelsInfo"].AsArray();
-            // Twenty-five copies of the first twenty levels make 45 levels in all.
-            for (int i = 20; i < 45; i++) levels.Add(levels[i % 20].DeepClone());
+            // Copies of the first twenty levels, in order, make levelCount levels in all.
+            for (int i = 20; i < levelCount; i++) levels.Add(levels[i % 20].DeepClone());
             game.Server.ConfigJson = config.ToJsonString();
             game.Boot();
             OpenLevelSelect();
-            // The 45 levels fill three episode pages, the last one partial, with one dot per page.
-            Assert.Equal(3, UnityEngine.Object.FindObjectsOfType<Episode>().Length);
-            Assert.Equal(45, UnityEngine.Object.FindObjectsOfType<LevelItem>().Length);
-            Assert.Equal(3, Game.Named(Game.Current.transform, "Dots").childCount);
+            // Twenty levels fill an episode page, a remainder gets a page of its own, and there is
+            // one dot per page.
+            Assert.Equal(pages, UnityEngine.Object.FindObjectsOfType<Episode>().Length);
+            Assert.Equal(levelCount, UnityEngine.Object.FindObjectsOfType<LevelItem>().Length);
+            Assert.Equal(pages, Game.Named(Game.Current.transform, "Dots").childCount);
         }
     }
 
